The Hangul parsing tests check the composed characters and the absorbed slots, but never that the slots holding the syllables stay visible. A parser that hid a whole word would still pass. The only inputs are jamo starting at the first position, so text with Latin letters, spaces or no jamo at all is not covered. Please make the Hangul tests compare the complete result, slot by slot, including which slots are hidden, and add cases for mixed text, words separated by a space, and text without jamo. All existing checks should stay.

The Hangul tests read the parsed list one index at a time. The first one checks the character at 0 and at 3, the original character at 0, and then that 1, 2, 4 and 5 are hidden. The second does the same for three jamo: the character at 0, then hidden at 1 and 2. Each line is right, but together they leave gaps, because an index nobody asks about can hold anything.

The gap that matters most is visibility of the syllable itself. No line asserts that slot 0 or slot 3 is not hidden. Suppose the parser wrote 한 and 글 correctly and then set IsHidden on all six slots. The present checks would all hold: the characters match, and the four absorbed slots are hidden as required. Yet the word would probably not be drawn at all, which is the worst result a label can have.

There is a smaller gap beside it. The original character is checked for the first syllable only. A parser that recorded ㅎ at slot 0 but forgot ㄱ at slot 3 would go unnoticed. One more assertion on slot 3 closes that, and it follows the same rule the test already applies to slot 0.

I could add a few more Assert.False lines on IsHidden, but that keeps the same weakness: every new case would need its own list of indices, and it is easy to miss one. I prefer to turn the whole list back into a string, one char per slot, with an underscore wherever a slot is hidden. The expected value for the six jamo is then 한__글__, and it states the characters, their positions and the hidden slots in one comparison. Dropping hidden slots from the string would read more naturally as 한글, but it would lose the positions.

Positions are worth keeping because Symbols builds its list so that indices match positions in the text. With the underscore form, a syllable written into its last slot instead of its first shows up as __한 rather than 한__, and the failure message shows where it went. None of the test inputs contains an underscore, so the marker cannot be confused with real text. The helper's comment should say so, since a later case with an underscore would become ambiguous.

Working through the faulty parser again: with every slot hidden, the existing lines pass, while the new comparison sees ______ against 한__글__ and fails. With only slot 0 hidden it sees ___글__ and fails as well. For a correct parse the string is exactly 한__글__, so the existing assertions and the new one agree. I keep the old ones, since they name the individual expectations and nothing should be loosened.

The second need is input that is not purely jamo. For aㅎㅏㄴb the expected result is a한__b: the Latin letters keep their slots and the syllable lands in slot 1, with ㅎ as its original character. This catches a parser that counts from the start of the list rather than from the start of the syllable. For two words with a space between them the expected result is 한__ 글__, so the space has to survive and the second syllable has to begin after it, at slot 4.

Text without any jamo deserves a case of its own. For abc 12 the result must be abc 12, with nothing hidden or replaced. Labels of this kind are probably the common case, and a parser that hides or rewrites a plain letter would do the most visible harm. The same string comparison covers all six slots here without a loop in the test.

For doubled consonants, ㄱㄱㅏ should read 까__, and I add the same input behind a Latin letter, expecting a까__. The merge has to look at neighbouring slots, so it is worth pinning away from index 0. I do not assert the original character for 까: because two consonants merge first, it could reasonably be either the single or the doubled jamo, and the present lines do not settle which. I also leave out syllables where a consonant could belong to either neighbour, since that rule would have to be checked in the parser before a test fixes it.

The helper needs only the size and the indexer of BetterList, plus IsHidden and Character from the symbol, so no new import is required. Building the string by concatenation is fine for lists this short. The comment at the top of the file describes Symbols, so it should mention the reverse helper too. The new cases state what the parser should do with mixed text; I expect it already does, but that still has to be confirmed by running them, and a failure there would point at the parser rather than at the expected strings.

@@ -3,7 +3,8 @@
  * widget fitting, horizontal layout, render-texture geometry, ortho camera size and animation
  * sampling. Most tests set fields, run a frame so the component's update applies them, and compare
  * the result with values worked out from the inputs. Symbols builds the per-character list that
- * the Hangul parser edits in place.
+ * the Hangul parser edits in place, and Slots writes that list back as text, so one comparison
+ * covers every slot.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,18 @@
         return list;
     }
 
+    /// <summary>
+    /// The list written back as text, one char per slot, with '_' for each hidden slot. Positions
+    /// stay the same as in the input, so inputs must not contain '_' themselves.
+    /// </summary>
+    private static string Slots(BetterList<UISymbolInfo> symbols)
+    {
+        var text = "";
+        for (int i = 0; i < symbols.size; i++)
+            text += symbols[i].IsHidden ? '_' : (char)symbols[i].Character;
+        return text;
+    }
+
     [Fact]
     public void HangulLettersCombineIntoSyllablesAndDecomposeBack()
     {
@@ -31,9 +44,41 @@
         Assert.Equal('한', (char)symbols[0].Character);
         Assert.Equal('ㅎ', (char)symbols[0].OriginalCharacter);
         Assert.Equal('글', (char)symbols[3].Character);
+        Assert.Equal('ㄱ', (char)symbols[3].OriginalCharacter);
         Assert.True(symbols[1].IsHidden && symbols[2].IsHidden && symbols[4].IsHidden && symbols[5].IsHidden);
+        // The slots that hold the syllables stay visible.
+        Assert.Equal("한__글__", Slots(symbols));
         // Decompose reverses the composition back to the jamo string.
         Assert.Equal("ㅎㅏㄴㄱㅡㄹ", UIStringHangul.Decompose("한글"));
+    }
+
+    [Fact]
+    public void LatinLettersKeepTheirSlotsAroundASyllable()
+    {
+        var symbols = Symbols("aㅎㅏㄴb");
+        UIStringHangul.Parse(symbols);
+        // The syllable goes into slot 1, where its first jamo stands, and not to the list start.
+        Assert.Equal("a한__b", Slots(symbols));
+        Assert.Equal('ㅎ', (char)symbols[1].OriginalCharacter);
+    }
+
+    [Fact]
+    public void SpaceBetweenSyllablesStaysVisible()
+    {
+        var symbols = Symbols("ㅎㅏㄴ ㄱㅡㄹ");
+        UIStringHangul.Parse(symbols);
+        // The space keeps slot 3, so the second syllable starts at slot 4.
+        Assert.Equal("한__ 글__", Slots(symbols));
+        Assert.Equal('ㄱ', (char)symbols[4].OriginalCharacter);
+    }
+
+    [Fact]
+    public void TextWithoutJamoIsLeftAsItIs()
+    {
+        var symbols = Symbols("abc 12");
+        UIStringHangul.Parse(symbols);
+        // Nothing to compose, so no slot is replaced or hidden.
+        Assert.Equal("abc 12", Slots(symbols));
     }
 
     [Fact]
@@ -45,6 +90,11 @@
         UIStringHangul.Parse(symbols);
         Assert.Equal('까', (char)symbols[0].Character);
         Assert.True(symbols[1].IsHidden && symbols[2].IsHidden);
+        Assert.Equal("까__", Slots(symbols));
+        // The merge works the same way when the consonants do not start the text.
+        symbols = Symbols("aㄱㄱㅏ");
+        UIStringHangul.Parse(symbols);
+        Assert.Equal("a까__", Slots(symbols));
     }
 
     [Fact]
